The project viewer only opens projects through the Open dialog or command-line arguments. Dragging project files from a file manager onto the viewer does nothing. The window refuses the drop, and so do the spreads inside the tabs. Users should be able to drop one or more project files onto the window, whether it is empty or already showing projects, and have them load as if they had been picked in Open. That includes the "already open, open another copy?" question. Drops must be refused while a load is running. Dropped folders should be reported, not treated as broken projects.

Today a project reaches the viewer in exactly two ways. Open shows the open dialog, asks about every chosen file that is already open, and hands the rest to OpenProjects. Window_Loaded passes command-line arguments straight to OpenProjects. Neither the window nor the spreads in the tabs take part in drag and drop. InitControls sets nothing drag-related, no drag handler exists in the code, and WPF elements refuse drops by default. Dragging files from a file manager therefore shows the "no drop" cursor everywhere in the viewer. For a tool whose whole job is to load and compare project files, that is a missing entry point.

The duplicate check lives inline in Open, inside a foreach over _openFileDialog.FileNames. A second entry point should give the user the same question, ProjectAlreadyOpenMessage with Yes/No, and the same rule that an empty result starts no background run. So I pull that loop into a helper that takes any sequence of file names and returns the confirmed list in the same order. Open then shrinks to showing the dialog, calling the helper, and calling OpenProjects when the list is not empty. Its behaviour stays exactly as it is now: the same prompt, the same order, the same early return.

There are two drop surfaces, and this is the part that needs care. WPF drag events cover the window background, the hidden-tab state and the tab headers. Each tab body, though, is a WindowsFormsHost whose child is an FpSpread. Over a hosted WinForms control the mouse belongs to that control, so WPF DragOver and Drop never fire there. Handling drops only on the window would fail exactly where users are most likely to aim once projects are open. So the window gets AllowDrop plus DragOver and Drop handlers in InitControls. AddNewSheetToTabItem, which builds every spread including the two comparison spreads, sets AllowDrop on the spread and attaches WinForms DragEnter and DragDrop handlers. That method is static today. It has to become an instance method so it can reference the handlers. It is private and is only called from InitControls and CreateTab, both instance methods, so nothing else is affected.

Both pairs of handlers do the same thing with their own types. The "over" handler accepts only when the data carries the file-drop format and IsInProgress is false, and then it shows Copy. Otherwise it shows None. The drop handler pulls the string array and passes it to one shared routine. I qualify the types fully, System.Windows.DragEventArgs against System.Windows.Forms.DragEventArgs and the matching DataFormats and DragDropEffects. The file already writes System.Windows.Forms.MouseButtons in full, and both namespaces define these names.

The busy case matters because of how the worker is shared. OpenProjects sets IsInProgress before RunWorkerAsync, and while it is true CommandBinding_CanExecute disables Open. Nothing stops a drop, though. A drop during a load would call RunWorkerAsync on a worker that is still running, and that throws. The IsInProgress setter only disables tabControl, not the window. So the over-handlers refuse while busy, and the shared routine checks IsInProgress again, because the flag can change between drag-enter and drop. I also fix the comment above IsInProgress = true in OpenProjects, which names only Open as the thing that cannot start a second run.

Next, the timing of the drop. The drop handler runs inside the drag source's drag loop. Showing a modal message box there, whether the duplicate question or a folder warning, would leave the source stuck in its drag until the box closes. So the shared routine copies the array and queues the real work with Dispatcher.BeginInvoke, using the same Action form the file already uses for its load-error boxes. The queued method checks IsInProgress once more, since another queued drop may have started a load first. It then calls Activate, because after a drag the file manager is still the foreground window and the question box could otherwise appear behind it.

Folders need their own handling. File-drop data contains directories as well as files. A folder path passed to OpenProjects fails File.Exists there and produces "The project file '…' cannot be found", which is misleading. I split directories off with Directory.Exists and name them all in one message built from a new format string, then send the rest through the duplicate helper. I do not filter by extension. The accepted file types live in the dialog's filter, which comes from markup, and a file that is not a project already gets ProjectCannotBeReadMessage from the load path. Paths that vanished since the drag still get the "cannot be found" message from OpenProjects as they do now.

After OpenProjects starts, the routine calls CommandManager.InvalidateRequerySuggested. This path skips CommandBinding_Executed, which normally does that, and CloseTab_Clicked already does the same for the same reason. Without it, the Open and Close All commands could look enabled during the load until WPF happened to requery.

I considered routing drops through a new RoutedUICommand so that CanExecute would gate them. A drop is not a keyboard or menu gesture, though, and the command would still need a parameter carrying the paths. That adds a case to both switch statements for no gain, since the IsInProgress guard is one line. I also considered wiring the spread handlers in CreateTab and InitControls separately. That would duplicate the wiring at three call sites, while AddNewSheetToTabItem is the single place every spread is born.

Take an example: dropping C:\Projects\Alpha.prj and the folder C:\Projects\Old onto the comparison spread while nothing is loading. Today the cursor shows "no drop" and nothing happens. With the change, the spread's DragEnter shows Copy. The drop queues the work, and the queued call activates the window. It shows one exclamation box listing C:\Projects\Old, then opens Alpha.prj through OpenProjects, with the usual "Opening 'Alpha' project..." progress. If Alpha.prj is already open, the ProjectAlreadyOpenMessage question comes first, and answering No leaves an empty list, so no run starts.

A second example: the same drop on the window background while a load is running. The DragOver handler sees IsInProgress true and sets Effects to None, so Drop never fires. If the load started after the drag entered, the guard in the shared routine returns before anything is queued. Either way RunWorkerAsync is never called on a busy worker.

Edge cases I have checked: a null or empty array returns at once. A drop of only folders shows the folder message and starts nothing. A drop while the tab control is hidden lands on the window, which still hit-tests. The two existing spreads and any new ones all get the same handlers, because they all come from AddNewSheetToTabItem. Dropping several files keeps their order, so the tabs appear in drop order, just as the dialog's FileNames order is kept today.

A test should pin down that Open's prompting is unchanged after the helper is extracted. It should also check that a drop while IsInProgress is true never reaches OpenProjects, that folders are reported and not loaded, and that already-open files still need a Yes. Finally it should confirm that tab order matches the order of the dropped paths.

I also extend the class header comment, which lists the window's entry points, to mention dropping files. The summary of AddNewSheetToTabItem now says its spreads accept drops. The summary of Open still holds as written, because the behaviour it describes is unchanged and now lives in the shared helper.

@@ -6,6 +6,7 @@
  * custom commands meet in CommandBinding_CanExecute and CommandBinding_Executed, which dispatch by
  * command name. While a load runs, IsInProgress disables the tab control and every command except
  * Help. Print, preview and export each build a fresh spread from sheets the user picks.
+ * Project files dropped onto the window or onto any spread open as if chosen in the Open dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
         private const string ProjectCannotBeReadMessage = "The project viewer can not read the project '{0}'. The project may be from an old version of QUE$TOR.";
         private const string CloseAllConfirmationMessage = "Are you sure you want to close all the projects?";
         private const string ProjectAlreadyOpenMessage = "You already have project '{0}' open. Do you want to open another copy of it?";
+        private const string DroppedFolderMessage = "The following dropped items are folders, not project files, and were not opened:{0}";
 
         private const string SettingsFileName = "ProjectViewer.settings";
         private const string DefaultReportName = "Project viewer report";
@@ -190,6 +192,11 @@
             ComparisonSpread = AddNewSheetToTabItem(tabComparison);
             DefaultComparisonSpread = AddNewSheetToTabItem(tabDefaultComparison);
             DefaultComparisonSpread.CellClick += DefaultComparisonSpread_CellClick;
+            // Project files can be dropped onto the window; the spreads hosted in the tabs are
+            // WinForms controls and get their own drop handlers in AddNewSheetToTabItem.
+            AllowDrop = true;
+            DragOver += Window_DragOver;
+            Drop += Window_Drop;
         }
 
         /// <summary>
@@ -337,6 +344,41 @@
         private BackgroundWorker BackgroundWorker { get; set; }
         #endregion
 
+        #region drag and drop
+        /// <summary>
+        /// Shows the copy cursor only for dropped files and only while no load is running, so a
+        /// drop cannot start a second run on the busy worker.
+        /// </summary>
+        private void Window_DragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            var canDrop = !IsInProgress && e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop);
+            e.Effects = canDrop ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_Drop(object sender, System.Windows.DragEventArgs e)
+        {
+            var paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            e.Handled = true;
+            QueueDroppedFiles(paths);
+        }
+
+        /// <summary>
+        /// The same checks as Window_DragOver for drags over a hosted spread, which WPF drag events
+        /// do not reach.
+        /// </summary>
+        private void Spread_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            var canDrop = !IsInProgress && e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop);
+            e.Effect = canDrop ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+        }
+
+        private void Spread_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            QueueDroppedFiles(e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[]);
+        }
+        #endregion
+
         #region tab handlers
         /// <summary>
         /// Tabs that are not TabItems with a ReportSheet tag are left open by CloseProject. This
@@ -480,32 +522,87 @@
         {
             if (_openFileDialog.ShowDialog().GetValueOrDefault())
             {
-                var projectsToOpen = new List<string>();
-
-                foreach (var fileName in _openFileDialog.FileNames)
-                {
-                    if (_projectSummaryManager.CheckIfAlreadyOpen(fileName))
-                    {
-                        var result = MessageBox.Show(string.Format(ProjectAlreadyOpenMessage, fileName),
-                                                     Title,
-                                                     MessageBoxButton.YesNo,
-                                                     MessageBoxImage.Question);
-
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            projectsToOpen.Add(fileName);
-                        }
-                    }
-                    else
+                var projectsToOpen = ConfirmProjectsToOpen(_openFileDialog.FileNames);
+
+                if (projectsToOpen.Count == 0) return;
+
+                OpenProjects(projectsToOpen);
+            }
+        }
+
+        /// <summary>
+        /// Files not yet open are kept without a question; each file that is already open is kept
+        /// only on Yes. The order of fileNames is preserved.
+        /// </summary>
+        private List<string> ConfirmProjectsToOpen(IEnumerable<string> fileNames)
+        {
+            var projectsToOpen = new List<string>();
+
+            foreach (var fileName in fileNames)
+            {
+                if (_projectSummaryManager.CheckIfAlreadyOpen(fileName))
+                {
+                    var result = MessageBox.Show(string.Format(ProjectAlreadyOpenMessage, fileName),
+                                                 Title,
+                                                 MessageBoxButton.YesNo,
+                                                 MessageBoxImage.Question);
+
+                    if (result == MessageBoxResult.Yes)
                     {
                         projectsToOpen.Add(fileName);
                     }
                 }
-
-                if (projectsToOpen.Count == 0) return;
-
-                OpenProjects(projectsToOpen);
-            }
+                else
+                {
+                    projectsToOpen.Add(fileName);
+                }
+            }
+
+            return projectsToOpen;
+        }
+
+        /// <summary>
+        /// The drop handlers run inside the drag source's drag loop, so the real work is queued on
+        /// the dispatcher; a message box shown here would keep the source waiting until it closed.
+        /// </summary>
+        private void QueueDroppedFiles(string[] paths)
+        {
+            if (paths == null || paths.Length == 0 || IsInProgress) return;
+
+            var droppedPaths = (string[])paths.Clone();
+            Action openAction = () => OpenDroppedFiles(droppedPaths);
+            Dispatcher.BeginInvoke(openAction, null);
+        }
+
+        /// <summary>
+        /// Folders are skipped and named in one message; the remaining files go through the same
+        /// already-open check as Open. This path bypasses CommandBinding_Executed, so it requeries
+        /// commands itself.
+        /// </summary>
+        private void OpenDroppedFiles(IList<string> paths)
+        {
+            // A load may have started between the drop and this call.
+            if (IsInProgress) return;
+
+            // After a drag the source program is still in front; bring the viewer forward so its
+            // questions are not hidden.
+            Activate();
+
+            var folders = paths.Where(p => Directory.Exists(p)).ToList();
+            if (folders.Count > 0)
+            {
+                var message = string.Format(DroppedFolderMessage, Environment.NewLine + string.Join(Environment.NewLine, folders));
+                MessageBox.Show(message,
+                                Title,
+                                MessageBoxButton.OK,
+                                MessageBoxImage.Exclamation);
+            }
+
+            var projectsToOpen = ConfirmProjectsToOpen(paths.Where(p => !Directory.Exists(p)));
+            if (projectsToOpen.Count == 0) return;
+
+            OpenProjects(projectsToOpen);
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -634,7 +731,8 @@
             BackgroundWorker.RunWorkerCompleted += onComplete;
 
             // Set before RunWorkerAsync so commands stay disabled for the whole run; Open
-            // therefore cannot start a second run on the busy worker.
+            // therefore cannot start a second run on the busy worker, and the drop handlers
+            // refuse files while it is set.
             IsInProgress = true;
             Cursor = Cursors.AppStarting;
 
@@ -921,12 +1019,18 @@
 
         /// <summary>
         /// Wraps a display spread in a WindowsFormsHost with a margin of 5 and makes it the tab's
-        /// content; the spread is returned so the caller can fill it.
-        /// </summary>
-        private static FpSpread AddNewSheetToTabItem(TabItem tabItem)
+        /// content; the spread is returned so the caller can fill it. The spread also accepts
+        /// dropped project files.
+        /// </summary>
+        private FpSpread AddNewSheetToTabItem(TabItem tabItem)
         {
             WindowsFormsHost host = new WindowsFormsHost { Margin = new Thickness(5) };
             var spread = SpreadSheetHelper.CreateSpread(SpreadSheetPurpose.Display);
+            // The hosted WinForms control owns the mouse over its area, so WPF drag events never
+            // reach the window there and the spread needs its own drop handlers.
+            spread.AllowDrop = true;
+            spread.DragEnter += Spread_DragEnter;
+            spread.DragDrop += Spread_DragDrop;
             var sheetView = SpreadSheetHelper.CreateSheetView(SpreadSheetPurpose.Display);
 
             spread.Sheets.Add(sheetView);
